The receipt test covers only the simplest case: one sent report and a receipt that lists exactly that report. It checks that no warning is left, but no case expects a warning, so that check would also pass if the handler never warned. Nothing covers a receipt listing several batches either, though its format holds a list. Please cover a receipt for several sent reports, in a different order from the sending, and a receipt naming a report that was never sent. The existing checks must all stay, and setup should not be copied per case.

The present test does everything in one method. It writes the receipt as a literal, mocks one sent document, builds the exchange and the factory, checks how the file is typed, runs the handler and then checks the outcome. That reads well for one scenario, but the values that decide the scenario, the identifier "1" and the name PFR-1.XML, sit inside a long XML string and again inside a mock expression. A second scenario has no way in without copying the whole arrangement.

The weakness I care about most is the last check. It verifies that TryAddWarning is called never, and its comment says a matching receipt must not leave a warning. A check for absence only means something when a neighbouring case shows that the thing can appear. Today no case does, so a handler that had lost its comparison with the sent documents would still satisfy this test, provided it set the status and the date.

The second gap is the number of batches. The receipt wraps its entries in описаниеПачек, which contains пачка elements, so the format is a list, and the information transaction returns an array of documents. Both sides hold exactly one element today. With one element on each side, pairing by position and pairing by value give the same answer, and so does looking only at the first entry.

I want the scenario to be a pair of lists: what was sent and what the receipt names. The natural unit for both is the mocked IDocument, because it already carries InPackageID and FileName, the two values the existing comment gives as the basis of the match. So one small helper makes a report from those values, and the receipt builder takes reports and writes one пачка for each. The same vocabulary then describes both sides, and a mismatch is visible in the test as two different calls.

Passing pairs of strings to the receipt builder would also work, and the package code already uses Tuple.Create for its files. I prefer documents, since tuples would leave Item1 and Item2 in the XML expression and give the two sides of the comparison different shapes. The builder only reads the two properties, so handing it a mocked document costs nothing. Joining the fragments needs Select, hence the System.Linq import.

The rest of the arrangement becomes a method that takes the package, the transaction mock and the sent reports, and returns the exchange mock. The caller creates the information mock because one test needs its ReceiveDate afterwards, while status and warnings are read from the returned exchange. I considered having the method also assert delivery, but the unsent case must not claim that, so every expectation stays in the test that owns it.

For the existing scenario the result is the same input as before. With one report, "1" and PFR-1.XML, the present literal yields a single пачка holding those two values, and the builder yields the same element inside the same описаниеПачек, with the same time 2017-02-10T10:00:00+03:00. The test keeps its name and all its checks: the file typed as ReceiveConfirm before the handler runs, the Delivered status, the receive date of 07:00 and the absence of a warning.

The several-reports case sends "1" with PFR-1.XML and "2" with PFR-2.XML, and its receipt lists "2" first and then "1". The present lines cannot express this at all, as the literal has one batch and the transaction returns one document. Under the new ones the receipt carries two пачка elements in reversed order, and I expect Delivered and no warning. The reversal is deliberate: a comparison by position would put PFR-2.XML against PFR-1.XML and should then be caught by the warning check.

The unsent case sends "1" with PFR-1.XML and gives a receipt naming only "2" with PFR-2.XML. Both values differ, so there is no partial match to argue about, whichever of the two the handler looks at first. I expect at least one warning. I use at least once because the number of warnings is not what matters here, and I do not pin the text, which would tie the test to wording it has no interest in.

That expectation rests on the handler, and I infer it from the existing comment about matching receipts, which only makes sense if a receipt that does not match probably does warn. It still has to be checked against the handler when the test is first run. For the same reason I leave the status out of that case: whether an exchange with an unknown batch should still count as delivered is a separate decision, and a test should not settle it by accident.

Some comments have to follow the new structure. The one beside the starting status says the receipt should move the exchange to delivered, which is now only promised for a matching receipt. The one beside GetTransactionOfType speaks of a date asserted later, while the assertion now lives in a calling test. The opening description speaks of one test and one sent document, so it should say what the set of tests covers, including when a warning is expected.

I considered varying the time offset as well, since the receive date is checked with +03:00 only. I leave it out: it concerns how a moment is converted, not how a receipt is compared with what was sent, and it would pull another parameter through the builder. Nor do I add cases where only the identifier or only the file name differs, because the comment does not say how a half match is treated. What these tests pin down is that a receipt naming all sent reports is clean in any order, and that one naming something else is not silent.

@@ -2,12 +2,14 @@
  * Builds a package as the fund would send it and checks two things: how loading types its files,
  * and what the handler chosen by the factory does with a receipt for a report that was already
  * sent. ReceivedPackage zips a package description and one content file into memory and loads the
- * result as a Package. The test then mocks an exchange holding one information transaction with
- * the sent document. It runs the typed handler for a receipt transaction and checks that the
- * exchange status and the receive date have changed.
+ * result as a Package. The tests then mock an exchange holding one information transaction with
+ * the sent documents and run the typed handler for a receipt transaction. They check that a
+ * receipt for what was sent changes the exchange status and the receive date without a warning,
+ * and that a receipt for a report that was never sent leaves one.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
 using LANBEREL.Infrastructure.DAL.Facade;
@@ -62,29 +64,42 @@
             }
         }
 
-        [Fact]
-        public void ReceiptForASentReport_IsTypedAsAReceipt_AndMarksTheExchangeDelivered()
+        /// <summary>
+        /// An ADV package, matched to a receipt by its in-package identifier and file name.
+        /// </summary>
+        private static IDocument Report(string inPackageId, string fileName)
         {
-            // The receipt lists one batch whose document identifier is "1" and whose file name is
-            // PFR-1.XML. These are the values the mocked sent document carries, so the handler can
-            // match the receipt to it.
-            var package = ReceivedPackage("подтверждениеПолучения", "подтверждениеПолучения", "confirm.xml",
+            return Mock.Of<IDocument>(d => d.ExchangeDocType == DocumentType.PackageADV && d.InPackageID == inPackageId && d.FileName == fileName);
+        }
+
+        /// <summary>
+        /// A receipt that lists one batch for each of the given reports, in the given order.
+        /// </summary>
+        private static Package ReceiptPackage(params IDocument[] reports)
+        {
+            var batches = string.Concat(reports.Select(r =>
+                "<пачка><идентификаторДокумента>" + r.InPackageID + "</идентификаторДокумента><имяФайла>" + r.FileName + "</имяФайла></пачка>"));
+            return ReceivedPackage("подтверждениеПолучения", "подтверждениеПолучения", "confirm.xml",
                 "<подтверждениеПолучения><датаВремяПолучения>2017-02-10T10:00:00+03:00</датаВремяПолучения>" +
-                "<описаниеПачек><пачка><идентификаторДокумента>1</идентификаторДокумента><имяФайла>PFR-1.XML</имяФайла></пачка></описаниеПачек></подтверждениеПолучения>");
-            // The sent document is an ADV package, matched by its in-package identifier and file
-            // name.
-            var sent = Mock.Of<IDocument>(d => d.ExchangeDocType == DocumentType.PackageADV && d.InPackageID == "1" && d.FileName == "PFR-1.XML");
-            var information = new Mock<ITransaction>();
+                "<описаниеПачек>" + batches + "</описаниеПачек></подтверждениеПолучения>");
+        }
+
+        /// <summary>
+        /// Runs the factory's handler for the receipt on an exchange whose information transaction
+        /// carried the sent reports. Returns the exchange, to check its status and warnings.
+        /// </summary>
+        private static Mock<IDocumentExchange> HandleReceipt(Package package, Mock<ITransaction> information, params IDocument[] sent)
+        {
             information.SetupAllProperties();
             information.Setup(t => t.Type).Returns(TransactionType.Information);
-            information.Setup(t => t.Documents).Returns(new[] { sent });
+            information.Setup(t => t.Documents).Returns(sent);
             var exchange = new Mock<IDocumentExchange>();
             exchange.SetupAllProperties();
-            // The exchange starts as sent, so the receipt should move it forward to delivered.
+            // The exchange starts as sent, so a matching receipt should move it forward to delivered.
             exchange.Object.Status = DocumentExchangeStatus.PacketSended;
             exchange.Object.Transactions = new[] { information.Object };
             // The handler fetches the information transaction through this call with the second
-            // argument true, and gets the transaction whose receive date is asserted later.
+            // argument true, and gets the caller's mock, whose receive date a test can assert.
             exchange.Setup(e => e.GetTransactionOfType(TransactionType.Information, true)).Returns(information.Object);
             var receipt = Mock.Of<ITransaction>(t => t.Type == TransactionType.ReceiveConfirm);
             var dal = new Mock<IPfrDalFacade> { DefaultValue = DefaultValue.Mock };
@@ -98,10 +113,20 @@
             var factory = new TypedHandlersFactory(dal.Object, new StatusUpdater(new ExchangeConfiguration()), null, null, null, null, null, null, null,
                 new Mock<IInfrastructureDalFacade> { DefaultValue = DefaultValue.Mock }.Object, null, () => null, null);
 
+            factory.CreateTypedHandler(exchange.Object, receipt, package, Mock.Of<IProcessingQueueItem>()).HandleTransaction();
+            return exchange;
+        }
+
+        [Fact]
+        public void ReceiptForASentReport_IsTypedAsAReceipt_AndMarksTheExchangeDelivered()
+        {
+            var package = ReceiptPackage(Report("1", "PFR-1.XML"));
+            var information = new Mock<ITransaction>();
+
             // Loading types the receipt file from the document type in the description, before any
             // handler runs.
             Assert.Equal(DocumentType.ReceiveConfirm, Assert.Single(package.Files, f => f.Name == "confirm.xml").DocumentType);
-            factory.CreateTypedHandler(exchange.Object, receipt, package, Mock.Of<IProcessingQueueItem>()).HandleTransaction();
+            var exchange = HandleReceipt(package, information, Report("1", "PFR-1.XML"));
 
             Assert.Equal(DocumentExchangeStatus.Delivered, exchange.Object.Status);
             // The receipt time 10:00 at +03:00 is stored as 07:00 with the offset applied, so the
@@ -110,5 +135,27 @@
             // A receipt that matches the sent document must not leave a warning on the exchange.
             exchange.Verify(e => e.TryAddWarning(It.IsAny<string>()), Times.Never());
         }
+
+        [Fact]
+        public void ReceiptForSeveralSentReports_InAnotherOrder_MarksTheExchangeDelivered()
+        {
+            // The batches are listed in reverse, so they fit the sent reports by their values only,
+            // not by their position.
+            var package = ReceiptPackage(Report("2", "PFR-2.XML"), Report("1", "PFR-1.XML"));
+            var exchange = HandleReceipt(package, new Mock<ITransaction>(), Report("1", "PFR-1.XML"), Report("2", "PFR-2.XML"));
+
+            Assert.Equal(DocumentExchangeStatus.Delivered, exchange.Object.Status);
+            exchange.Verify(e => e.TryAddWarning(It.IsAny<string>()), Times.Never());
+        }
+
+        [Fact]
+        public void ReceiptForAReportThatWasNotSent_LeavesAWarning()
+        {
+            // Neither the identifier nor the file name belongs to the sent report.
+            var package = ReceiptPackage(Report("2", "PFR-2.XML"));
+            var exchange = HandleReceipt(package, new Mock<ITransaction>(), Report("1", "PFR-1.XML"));
+
+            exchange.Verify(e => e.TryAddWarning(It.IsAny<string>()), Times.AtLeastOnce());
+        }
     }
 }
